A level for the Fungozila boss with fewer than two PoisonArea markers loads without complaint. It then crashes at an unpredictable moment, once the boss is pissed and buried, with a bare index error that says nothing about markers. Such a level should be refused while the boss is initialized, before its music starts, with a message giving the world, how many markers were found and which marker names exist.

Initialize builds _poisonAreas from the markers whose name equals "PoisonArea" and carries on whatever the count turns out to be. UpdateBuried then reads _poisonAreas[0] or _poisonAreas[1], but only when IsPissed holds. A mistake made in the level data is therefore silent at the point where it could be recognised, and shows up later in a per-frame update that knows nothing about markers.

The timing makes it worse. With no matching marker, the first pissed frame in Buried throws ArgumentOutOfRangeException. With exactly one, RNG.NextBool(.5f) decides: a true result reads index 0 and works, a false one reads index 1 and throws. The same level may survive a few frames or fail at once, and the exception only says that an index was out of range. Whoever placed the markers has to get the boss into that state and then read this code to learn the cause.

I considered making UpdateBuried tolerant, by using whatever areas exist and emitting no clouds when there are none. That would stop the crash, but it would also hide the mistake: the pissed boss would quietly lose its clouds, or keep them on one side only, and nobody would be told. The level is wrong, so I prefer to say so as soon as the list is built. The check belongs in Initialize because that is where both the full marker list and the filtered one are at hand. I put it ahead of InitMusic so that a refused level does not start the boss theme first.

Names are compared exactly, so a misspelling is a likely cause, and a count alone would not reveal it. Take a level in world 2 with markers "PoisonArea" and "Poisonarea". Today Initialize accepts it with one area, and the crash waits for the first false draw. With the check, an InvalidOperationException says that at least 2 markers named "PoisonArea" are needed in world 2, that 1 was found, and that the level holds "PoisonArea", "Poisonarea". If the level has no CustomMarker at all, the message says so in words instead of ending in an empty list. I quote each name so that stray spaces can be seen too.

A level with two or more matching markers passes straight through, and UpdateBuried keeps choosing between the first two at even odds. The visible difference is for a level with fewer: it now fails at initialization even if the player would never have reached the pissed stage. I accept that, since such a level cannot be relied on to be finished. The comment in UpdateBuried that states the requirement should point to where it is enforced. A test should pin down counts of zero, one and two, check that the one-marker message contains the misspelled name, and confirm that the theme is not started when the level is refused.

@@ -205,8 +205,27 @@
 
             var markers = Sandbox.Self.GetObjects<CustomMarker>();
             this._poisonAreas = markers.Where(cm => cm.name == "PoisonArea").Select(pa => pa.area).ToList();
+            // Checked before the boss music starts, so a refused level does not leave it playing.
+            VerifyPoisonAreas(markers);
             InitMusic();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Throws when the level has fewer than the two PoisonArea markers that UpdateBuried picks
+        /// from. The message lists every marker name in the level, because names are compared
+        /// exactly and a misspelled marker is otherwise hard to spot.
+        /// </summary>
+        private void VerifyPoisonAreas(IEnumerable<CustomMarker> markers)
+        {
+            if (_poisonAreas.Count >= 2) return;
+
+            List<string> markerNames = markers.Select(cm => "\"" + cm.name + "\"").ToList();
+            string found = markerNames.Count == 0 ? "none at all" : string.Join(", ", markerNames);
+            throw new InvalidOperationException(string.Format(
+                "FungozilaBoss needs at least 2 CustomMarker objects named \"PoisonArea\" in world {0}, " +
+                "but found {1}. Markers in the level: {2}.",
+                Sandbox.Self.currentWorld, _poisonAreas.Count, found));
         }
 
         /// <summary>
@@ -323,8 +342,8 @@
             if (IsPissed)
             {
                 // Picks one of the first two poison areas at even odds and spawns a slow, fading
-                // cloud at a random point in it, once per frame; this needs at least two
-                // PoisonArea markers.
+                // cloud at a random point in it, once per frame. Both areas exist here, because
+                // Initialize refuses a level with fewer than two PoisonArea markers.
                 Vector2 pos = RNG.NextVector2(RNG.NextBool(.5f) ? _poisonAreas[0] : _poisonAreas[1]);
                 PoisonCloud cloud = new PoisonCloud(pos);
                 cloud.scale = .45f;
